The product icon can only be loaded from an embedded resource that holds .ico data. The default icon resource is named layers-icon.png, and a resource that really contains PNG data makes icon loading throw instead of producing an icon. Please let the icon resource be an ordinary bitmap image, such as a PNG, as well as an .ico file. An icon made from a bitmap should keep the bitmap's pixel size, and .ico resources must load exactly as they do now. Data that is neither format should still fail with an exception. Loading an icon must not leak native handles.

LoadIcon looks through the manifest resource names, takes the first name that ends with the configured icon resource, and passes its stream to new System.Drawing.Icon(stream). That constructor understands only the .ico container format. The default set in the constructor is "layers-icon.png", so the class asks for a resource whose name promises a PNG and then hands it to an API that rejects PNG data. The suffix match itself works. The gap is in the step after it, where the stream is assumed to hold .ico data.

A resource with real PNG content shows the problem. A PNG file starts with the bytes 137, 80, 78, 71. The Icon constructor expects a reserved field of 0 and a type field of 1 at the start, so under the present lines it throws ArgumentException and LoadIcon never returns. With the new lines the first byte, 137, fails the header test and the stream is decoded as a Bitmap. If the image is 32 by 32 pixels, LoadIcon returns a 32 by 32 Icon.

The choice between the two formats should depend on the data and not on the file name. Testing for a ".png" extension looks simpler, but a resource with that name may well contain .ico data. Such a resource loads today, and an extension test would send it down the bitmap path. HasIconHeader therefore reads the first four bytes and accepts only 0, 0, 1, 0, which are the reserved field and the icon type in little-endian order. An .ico resource passes that test and reaches the same constructor call as before, so its result does not change. Only data that the Icon constructor already refuses takes the new route.

Reading the header moves the stream position, so HasIconHeader sets Position back to 0 before it returns. Without that reset, both the Icon constructor and the Bitmap constructor would start four bytes into the data. Manifest resource streams are seekable, so the reset is safe here. The byte count is checked too: a resource shorter than four bytes is not treated as an icon, and it fails in the Bitmap constructor with ArgumentException. Data that is neither an icon nor a decodable image fails there in the same way, although the message may differ from the one the Icon constructor gives.

Turning the bitmap into an icon goes through GetHicon, which allocates a native icon handle that the caller must free. Icon.FromHandle does not take ownership of that handle, so returning its result directly would leak the handle. Destroying the handle while returning that same object would leave the caller with a dead icon. I clone the borrowed Icon, because the clone holds its own copy of the native icon, and then release the original with DestroyIcon from user32.dll in a finally block. The handle is therefore freed even if cloning throws. The platform call needs System.Runtime.InteropServices for DllImport.

Another option is to wrap the PNG bytes in a hand-written .ico container and give that to the Icon constructor. That avoids the platform call, but it handles only PNG and requires me to fill in the directory fields myself. Decoding through Bitmap covers the other formats GDI+ can read as well. I also keep the bitmap's own size and do not scale it, since nothing in LoadIcon suggests a target size.

LoadIcon stays protected and virtual with the same signature, so a subclass that overrides it is unaffected. Its null result when nothing matches stays, and so does the rule that the first match whose stream opens wins. The summary above it should say that the match may hold either kind of data, and a short comment beside the default resource name explains why a PNG name is acceptable there.

A test should load an embedded .ico and check that the result has the same size as an Icon built directly from that stream. A second test should embed a 32 by 32 PNG and expect a 32 by 32 Icon that can still be drawn after loading, which proves that the clone outlives the destroyed handle. A third should use .ico data under a .png name, and a fourth should use plain text data and expect ArgumentException.

@@ -18,6 +18,7 @@
 using System.Configuration;
 using Devart.Shell.Utils;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ProductLicensing
 {
@@ -134,6 +135,8 @@
         public ProductLicenseInfo()
         {
             SetLogoResource("server-icon.png");
+            // The icon resource may hold .ico data or a plain bitmap; LoadIcon tells them apart by
+            // content, not by extension.
             SetIconResource("layers-icon.png");
             SetSplashResource("telemetry-uploader.dat");
 
@@ -192,7 +195,7 @@
         /// repeating the same edition does nothing. On a fresh instance, null matches the initial
         /// null and is ignored. LoadIcon walks the manifest resource names of the executing
         /// assembly and builds an Icon from the first match whose stream opens; it returns null
-        /// when nothing matches.
+        /// when nothing matches. The matched resource may hold .ico data or a bitmap such as a PNG.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected string GetReleaseChannel() { return releaseChannel; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void SetReleaseChannel(string value) { releaseChannel = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected string GetEdition() { return edition; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetEdition(string value) { if (edition != value) { edition = value; ApplyEdition(edition); } } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected virtual System.Drawing.Icon LoadIcon()
         {
@@ -204,11 +207,49 @@
                 {
                     System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resName);
                     if (stream != null)
-                        return new System.Drawing.Icon(stream);
+                        return ReadIcon(stream);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Data with an .ico header goes straight to the Icon constructor. Anything else is decoded
+        /// as a bitmap, and the resulting icon keeps the bitmap's pixel size.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Drawing.Icon ReadIcon(System.IO.Stream stream)
+        {
+            if (HasIconHeader(stream))
+                return new System.Drawing.Icon(stream);
+
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream))
+            {
+                IntPtr handle = bitmap.GetHicon();
+                try
+                {
+                    // FromHandle does not own the handle, so return a clone with its own copy.
+                    using (System.Drawing.Icon borrowed = System.Drawing.Icon.FromHandle(handle))
+                        return (System.Drawing.Icon)borrowed.Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasIconHeader(System.IO.Stream stream)
+        {
+            byte[] header = new byte[4];
+            int count = stream.Read(header, 0, header.Length);
+            stream.Position = 0;
+            return count == header.Length && header[0] == 0 && header[1] == 0 && header[2] == 1 && header[3] == 0;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr handle);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected string GetFullProductName() { return fullProductName; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void SetFullProductName(string value) { fullProductName = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected string GetProductName() { return productName; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void SetProductName(string value) { productName = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected string GetBuildTitle() { return buildTitle; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void SetBuildTitle(string value) { buildTitle = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected string GetCompanyTitle() { return companyTitle; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void SetCompanyTitle(string value) { companyTitle = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected string GetAboutText() { return aboutText; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetAboutText(string value) { aboutText = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected string GetLogoResource() { return logoResource; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetLogoResource(string value) { logoResource = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected string GetIconResource() { return iconResource; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetIconResource(string value) { iconResource = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected string GetSplashResource() { return splashResource; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetSplashResource(string value) { splashResource = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetVersion(Version value) { version = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetHelpPath(string value) { if (value.StartsWith("http://www.")) { helpPath = value; return; } helpPath = "http://www." + value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetProductKey(string value) { productKey = value; productKeySuffix = " for " + value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetDownloadPath(string value) { if (value.StartsWith("http://www.")) { downloadPath = value; return; } downloadPath = "http://www." + value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetLogPath(string value) { if (value.StartsWith("http://www.")) { logPath = value; return; } logPath = "http://www." + value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetVendorUrl(string value) { vendorUrl = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetSupportUrl(string value) { supportUrl = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetLicenseUrl(string value) { licenseUrl = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetPurchaseUrl(string value) { purchaseUrl = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetFeedbackUrl(string value) { feedbackUrl = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetPrivacyUrl(string value) { privacyUrl = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetTermsUrl(string value) { termsUrl = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetEulaUrl(string value) { eulaUrl = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetForumUrl(string value) { forumUrl = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetProductLabel(string value) { productLabel = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetReleaseNotesUrl(string value) { releaseNotesUrl = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetChangelogUrl(string value) { changelogUrl = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetDocumentationUrl(string value) { documentationUrl = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetLicenseType(string value) { licenseType = value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected void SetArchitecture(string value) { architecture = value; }
 
